While the stage-clear screen is up and the time present is still counting down, the HUD re-reads the saved present time from PlayerPrefs and re-parses it on every frame. It also rebuilds the countdown text on every frame, even though the visible text changes only once a second. The coin roll-up does the same, formatting a new string each frame even when the shown number has not moved. This creates steady garbage on the clear screen, where players can sit for a long time. The countdown and coin roll should look and behave exactly as they do now, without this per-frame cost.

The hot spot is the clear-screen poll. Each frame, Update checks whether stageClearObj and timePresent_CloseObj are active, and if so it calls checkNextPresentCoinTime. That method evaluates DateTime.Now.ToString() for the default argument, even when the key exists. It then reads the "nextPresentCoinTime" string from PlayerPrefs, runs DateTime.Parse on it, and subtracts DateTime.Now. While the present is still closed, it also formats the TimeSpan with ToString and cuts it with Substring(1, 7) before assigning it to nextPresentCoinTimeTxt. That adds up to four strings, a PlayerPrefs lookup and a parse on every frame, for a value that changes only when the player collects the present.

The fix is to read the saved time once and keep it in a field. I put the read in a small loader, loadNextPresentCoinTime, that uses the same expression as today: DateTime.Parse of PlayerPrefs.GetString with DateTime.Now.ToString() as the default. init calls it just before the existing checkNextPresentCoinTime call. checkNextPresentCoinTime then only subtracts DateTime.Now from the cached value. Its comparison (TotalSeconds < 0.0) and the open/closed toggling stay the same, and it still returns true once the time has passed, so the one-shot bubble in Update still fires once.

One other place writes the key: timePlesentButtonEvent stores Now plus one hour. After that save, I call the loader again rather than assigning retryTime directly. The value stored is ToString() text with whole-second precision, and the old code compared against that parsed text, not the exact retryTime. Reloading from the stored string keeps the comparison identical to what the per-frame read gave before. It also happens only on a button press, so its cost does not matter. The key is probably written nowhere else during this scene, and the panel reads it fresh in init on every scene load, so the cache cannot go stale from outside.

The missing-key case needs some thought. Today the default is evaluated on every call, so the parsed value is "now truncated to the second", which is at or slightly before the current time. With the cache, the default is "now at init", which only gets further into the past. Either way the present counts as available at once, which is what the comment on that line promises. One corner differs slightly. On an exact second boundary the old code could get a TimeSpan of exactly zero and fall into the else branch for one frame. The cached value cannot do that once any time has passed. That is a one-frame difference in the "available" direction, and the comment already describes that behaviour as intended.

For the countdown text, I keep the formatting exactly as it is, timeVal.ToString().Substring(1, 7), but rebuild it only when the whole number of seconds changes. The hours, minutes and seconds that TimeSpan prints come from truncating the tick count. So for a non-negative span, timeVal.Ticks / TimeSpan.TicksPerSecond decides the printed text completely. I store that value in a long field that starts at -1, and compare against it before formatting. The loader resets it to -1, so after a new time is saved, the next poll always writes the label.

Take an example with the saved time 59 minutes 30.5 seconds ahead. Today, at 60 frames per second, each frame builds "00:59:30.5000000" (or whatever the current fraction is), cuts it to "0:59:30", and assigns it. That is 60 formats a second. With the change, the first frame computes 3570 whole seconds, differs from -1, and writes "0:59:30". The next roughly 29 frames still compute 3570 and skip. The frame that reaches 3569 writes "0:59:29". The label shows the same sequence of texts with one format per second.

The edge of the countdown behaves as before. When the span is exactly zero the else branch still runs, and whole seconds of 0 print "0:00:00". When the span turns negative, the first branch flips the objects and returns true. The cached seconds value is not touched there. That is fine, because the closed object is hidden and Update stops polling. When the player collects the present, the loader resets the marker before Update next polls, so the one-hour countdown appears on the following frame, just as the old code wrote it on the following frame.

The coin roll-up is the other per-frame text write on this screen. coinCountUp(true) starts an iTween ValueTo whose onupdate, coinCountRoll, runs every frame for 0.8 seconds and assigns ((int)value).ToString(). With a CLEAR_BONUS of 10, say a roll from 100 to 110, about 48 frames truncate to only 11 distinct numbers. Every repeat is a wasted string. The eased tail also spends many frames on the final number. I keep the last number the roll wrote in an int field and return early when the truncated value equals it. The label still ends on the same integer, so the int.Parse in the next roll keeps working.

That field must never claim the label shows a number it does not show. Otherwise a needed write would be skipped. coinCountUp(true) resets it to int.MinValue before starting the ValueTo. The first update therefore always writes, as today, which matters because the label may have been set by other code since the last roll. The non-roll branch of coinCountUp writes the label directly from PlayerPrefs, so it resets the field too. A roll still running alongside it will then overwrite the label on its next frame, as it did before. init writes the label before any roll can exist, and the field initializer starts at int.MinValue, so that write needs no reset. Overlapping rolls, such as the video and time bonuses pressed close together, share the field. Each write updates it, so any value that differs from the last write still goes through, which is the old behaviour for consecutive distinct values.

I considered skipping the poll entirely and scheduling a single callback at the present time. That would change when the bubble fires if the system clock jumps, and it would move the open/close logic away from the method that init and Update already share, so I left the structure alone. Lowering the poll to a timer would also delay the "available" switch by up to the timer period. Caching the saved value and deduplicating the text writes removes the per-frame allocations without changing anything the player sees.

A test should pin down three things. First, with a saved time in the future, repeated checkNextPresentCoinTime calls within one second write the countdown label only once, and the text matches the Substring(1, 7) form. Second, after timePlesentButtonEvent the countdown shows roughly "1:00:00" or "0:59:59" on the next poll. Third, a missing key still opens the present at once. For the roll, calling coinCountRoll with 100.2, 100.7 and 101.1 should leave "101", with only two writes, and a coinCountUp(false) in between must not suppress the next roll write.

@@ -99,6 +99,13 @@
   // クリア状態
   private bool isFirstClera;
   private bool isTutorialFirstClear;
+
+  // タイムプレゼント
+  private DateTime nextPresentCoinTime;              // Saved present time, read once instead of every frame
+  private long shownPresentCountdownSeconds = -1;    // Whole seconds the countdown label shows (-1: not shown yet)
+
+  // コインロール
+  private int shownCoinRollValue = int.MinValue;     // Number the coin roll last wrote to the label
 
   // チュートリアルポップアップ
   public GameObject tutorialPauseWindow;  // チュートリアルポップアップウインドウ
@@ -248,6 +255,10 @@
       }
     }
 
+    // Reads the saved present time once. The per-frame check while the clear screen is up works
+    // from this cached value instead of reading and parsing PlayerPrefs every frame.
+    loadNextPresentCoinTime();
+
     // Sets the time-present open/closed objects and countdown text before the clear screen can
     // appear.
     checkNextPresentCoinTime();
@@ -568,7 +579,9 @@
     if (isRoll)
     {
       // Rolls the label from its current number to the saved total. coinCountRoll truncates the
-      // tweened float, so the label stays an integer.
+      // tweened float, so the label stays an integer. It rewrites the label only when that number
+      // changes, and the reset makes the first update of this roll always write.
+      this.shownCoinRollValue = int.MinValue;
       iTween.ValueTo(this.gameObject, iTween.Hash(
       "from", int.Parse(coinCountTxt.text),
       "to", PlayerPrefs.GetInt("coin", 0),
@@ -590,6 +603,9 @@
     }
     else
     {
+      // The label is written directly here, so a running roll must not assume it still shows its
+      // last number.
+      this.shownCoinRollValue = int.MinValue;
       coinCountTxt.text = PlayerPrefs.GetInt("coin", 0).ToString();
       iTween.ScaleTo(coinCountTxt.gameObject, iTween.Hash(
       "scale", new Vector3(0.8f, 1.0f, 1) * 1.4f,
@@ -609,7 +625,15 @@
   /// <param name="value">Value.</param>
   private void coinCountRoll(float value)
   {
-    coinCountTxt.text = ((int)value).ToString();
+    int rolled = (int)value;
+    // iTween calls this every frame of the roll. Many frames truncate to the same number, so the
+    // label is only rewritten when the number it shows changes.
+    if (rolled == this.shownCoinRollValue)
+    {
+      return;
+    }
+    this.shownCoinRollValue = rolled;
+    coinCountTxt.text = rolled.ToString();
   }
 
   /// <summary>
@@ -962,12 +986,24 @@
   }
 
   /// <summary>
+  /// 保存されているタイムプレゼント時刻を読み込む
+  /// </summary>
+  private void loadNextPresentCoinTime()
+  {
+    // As with the video timer, a missing key makes the present available at once: the default is
+    // the current time, which is already in the past by the time it is compared.
+    this.nextPresentCoinTime = DateTime.Parse(PlayerPrefs.GetString("nextPresentCoinTime", DateTime.Now.ToString()));
+    this.shownPresentCountdownSeconds = -1;
+  }
+
+  /// <summary>
   /// ボーナス時間になってるかどうかを確認
   /// </summary>
   private bool checkNextPresentCoinTime()
   {
-    // As with the video timer, a missing key makes the present available at once.
-    TimeSpan timeVal = DateTime.Parse(PlayerPrefs.GetString("nextPresentCoinTime", DateTime.Now.ToString())) - DateTime.Now;
+    // Update calls this every frame while the clear screen waits, so it compares against the
+    // cached time and does not touch PlayerPrefs.
+    TimeSpan timeVal = this.nextPresentCoinTime - DateTime.Now;
 
     if (timeVal.TotalSeconds < 0.0)
     {
@@ -978,9 +1014,16 @@
     }
     else
     {
-      // Strips the first hour digit of a positive TimeSpan. For example, 59 min 30.5 s prints
-      // "00:59:30.5000000" and shows "0:59:30". This only holds while the span is under one day.
-      nextPresentCoinTimeTxt.text = timeVal.ToString().Substring(1, 7);
+      // The shown text depends only on the whole seconds, so it is rebuilt once per second rather
+      // than once per frame.
+      long wholeSeconds = timeVal.Ticks / TimeSpan.TicksPerSecond;
+      if (wholeSeconds != this.shownPresentCountdownSeconds)
+      {
+        this.shownPresentCountdownSeconds = wholeSeconds;
+        // Strips the first hour digit of a positive TimeSpan. For example, 59 min 30.5 s prints
+        // "00:59:30.5000000" and shows "0:59:30". This only holds while the span is under one day.
+        nextPresentCoinTimeTxt.text = timeVal.ToString().Substring(1, 7);
+      }
     }
 
     return false;
@@ -1009,6 +1052,9 @@
     // The next time present becomes available one hour after this one.
     DateTime retryTime = System.DateTime.Now + new System.TimeSpan(1, 0, 0);
     PlayerPrefs.SetString("nextPresentCoinTime", retryTime.ToString());
+    // Keeps the cached time in step with the saved text, with the same whole-second precision a
+    // later scene load reads back.
+    loadNextPresentCoinTime();
 
     timePresent_OpenObj.SetActive(false);
     timePresent_CloseObj.SetActive(true);
